The intrusion-area list can only be narrowed by typing text that matches an area's name, panel or state. During an alarm, an operator with many areas has no direct way to see just the affected ones, although each area already carries its alarm processing state.

Please give the list's view model a bindable switch, off by default, that limits the list to areas with an alarm. It should combine with the text filter and follow alarm changes as they arrive. The switch must never hide a selected area, including one selected from elsewhere in the program, because commands act on the selection.

The list has one narrowing mechanism today, the text filter. AreasViewSource_Filter starts from accepted being true and, for a non-blank filter, keeps an area when its area name, panel name or state text contains the typed text. HandleAlarmProcessingContext writes an AlarmProcessingState, a tooltip and a focus flag onto every area, yet the filter never consults that state. The information an operator needs in an alarm is on each row, but it cannot be used to choose the rows.

Typing into the text filter is not a substitute. It compares names and state text, and I have no grounds to assume the state text mentions alarms. It would also make the operator know the right wording, and it would go stale: the text filter is re-run from the Filter setter, while HandleAlarmProcessingContext only assigns properties and asks for no new pass over the view. So I want a separate boolean, ShowOnlyAlarmAreas, combined with the text result by a logical and.

The condition for having an alarm should be the one the class already uses. An area without processing info gets AlarmProcessingState.None, so anything other than None counts. I do not want to pick out particular states, because an alarm that is still being processed is exactly what the operator is looking for, and a list of chosen states would need care whenever another one appears.

Selection is the delicate part. Commands in this class act on the selected areas, so an area that the switch removes from view while it stays selected could be armed or disarmed unseen. One answer is to deselect whatever gets hidden. I prefer to keep a selected area listed. An alarm can clear while the operator is working on that very area, and taking the row and its selection away at that moment is worse than showing one extra row.

Take two areas, Garage with an alarm and Lobby with the state None, neither selected, and a blank filter. Under the present lines accepted stays true for both, so both are listed. With the switch on, Garage gives false or true, so it stays, and Lobby gives false or false, so it goes. If Lobby is selected, its condition becomes true or false and it remains. With the switch off the new condition is skipped and both are listed as now.

The text filter keeps its own rule. With "gar" typed and the switch on, Garage passes both tests, while Lobby fails the text test and is dropped even when it is selected, since the two results are combined with and. That is what the text filter does to a selected area already. I do not want to alter it here, so the promise I make is limited to the switch: the switch itself never hides a selected area.

Turning the switch on or off has the same cost as changing the text, because the view is rebuilt over all areas. The Filter setter already deals with that: it sets IsBusy, hides the list, refreshes, and shows the list again after 20 ms. Turning the switch off can bring back a very long list, so it needs the same treatment. I move that sequence unchanged into RefreshAreasView and call it from both setters instead of keeping two copies. The comment in the constructor that places the refresh in the Filter setter has to be reworded to stay true.

Alarm updates need a different kind of refresh. If they used RefreshAreasView, the list would blink with every update, and the delayed IsBusy = false could end a busy state that belongs to something else, such as a command still running. QueueAlarmFilterRefresh therefore only refreshes the view and touches neither flag. It does nothing while the switch is off, so alarm handling stays as it is for anyone who does not use the option.

The refresh also has to happen on the UI thread. The mediator calls HandleAlarmProcessingContext when its alarm context changes, and I have not established which thread that is on. Queuing through _wpfContext.BeginInvoke makes the answer irrelevant and lets the loop over the areas finish first. If the switch is turned off before the queued call runs, the result is one harmless extra refresh. I considered refreshing only when an area's alarm state actually changes, but a row kept merely because it was selected would then linger after deselection. Refreshing on each alarm update clears it at the next one.

SelectAreaByAreaId needs attention too, since the mediator uses it to select an area in the list from outside. If Lobby is hidden when that call arrives, setting IsSelected to true does not bring it back by itself, because the filter result is not recomputed when a property changes. Queuing a refresh there makes the newly selected area appear and drops a previously selected one that has no alarm. The selection and the returned true remain immediate; only the visible list may follow slightly later. A plain click in the list queues nothing, so a row that loses its selection that way stays until the next refresh, which I accept.

The change is additive for existing code. The constructor, Filter and the source collection keep their shape, so the map item code that reads AreasViewSource.Source still gets every area, because filtering affects the view and not the source. The view will need a control bound to the new property before operators can reach it. The summary on the filter method also needs correcting, since a blank filter alone will no longer mean that every area is accepted.

A test should pin down the combinations: switch off with a blank filter lists both areas, switch on lists Garage only, switch on with Lobby selected lists both, and switch on with "gar" typed lists Garage alone. It should then pass an alarm context that gives Lobby an alarm and check that Lobby appears once the dispatcher queue is drained. A last case should select a hidden Lobby by id and check both the true result and its appearance. The list should also be checked to stay visible, with IsBusy untouched, during alarm updates.

@@ -49,6 +49,7 @@
         /// </summary>
         private IAsyncDisposable _subscription;
         private string _filter;
+        private bool _showOnlyAlarmAreas;
         private bool _isBusy;
         private bool _isListVisible = true;
 
@@ -93,6 +94,24 @@
             set => SetProperty(ref _isListVisible, value);
         }
 
+        /// <summary>
+        /// When true, the list is limited to areas with an alarm, on top of the text filter.
+        /// Selected areas stay listed without one, because commands apply to the selection.
+        /// </summary>
+        public bool ShowOnlyAlarmAreas
+        {
+            get => _showOnlyAlarmAreas;
+            set
+            {
+                if (_showOnlyAlarmAreas != value)
+                {
+                    SetProperty(ref _showOnlyAlarmAreas, value);
+
+                    RefreshAreasView();
+                }
+            }
+        }
+
         public ICommand ExecuteAreaCommand { get; }
 
         public IntrusionAreaListViewModel(IMapViewPolicy policy)
@@ -104,7 +123,7 @@
             _listAreas = new ObservableCollection<IntrusionAreaViewModel>();
 
             AreasViewSource = new CollectionViewSource { Source = _listAreas };
-            // Attaching the filter here lets a later View.Refresh in the Filter setter re-run
+            // Attaching the filter here lets every later View.Refresh re-run
             // AreasViewSource_Filter over every area.
             AreasViewSource.Filter += AreasViewSource_Filter;
 
@@ -193,6 +212,9 @@
                 areaViewModel.IsSelected = false;
             }
             area.IsSelected = true;
+            // ShowOnlyAlarmAreas may have hidden the area until now. The refresh that lists it is
+            // queued and can follow the return of this method.
+            QueueAlarmFilterRefresh();
             return Task.FromResult(true);
         }
 
@@ -368,6 +390,9 @@
                 area.AlarmProcessingStateToolTip = alarmProcessingInfo?.AlarmTitle ?? string.Empty;
                 area.IsFocused = alarmProcessingInfo?.IsFocused ?? false;
             }
+
+            // The states written above decide which areas ShowOnlyAlarmAreas lists.
+            QueueAlarmFilterRefresh();
         }
 
         /// <summary>
@@ -535,9 +560,9 @@
         }
 
         /// <summary>
-        /// A blank filter accepts every area. Otherwise an area is kept when its area name, panel
+        /// A blank filter rules out no area. Otherwise an area is kept when its area name, panel
         /// name or state text contains the filter, ignoring case; for example, "gar" keeps an area
-        /// named "Garage".
+        /// named "Garage". ShowOnlyAlarmAreas then drops unselected areas without an alarm.
         /// </summary>
         private void AreasViewSource_Filter(object sender, FilterEventArgs e)
         {
@@ -551,6 +576,11 @@
                             item.StateText.ToLower().Contains(Filter.ToLower()));
             }
 
+            if (ShowOnlyAlarmAreas)
+            {
+                accepted &= item.IsSelected || item.AlarmProcessingState != AlarmProcessingState.None;
+            }
+
             e.Accepted = accepted;
         }
 
@@ -564,24 +594,41 @@
                 {
                     SetProperty(ref _filter, value);
 
-                    // do not show ten thousands of elements during filtering
-                    IsBusy = true;
-                    // The list is hidden before the synchronous refresh so that the filtered items
-                    // are not drawn one by one.
-                    IsListVisible = false;
-
-                    AreasViewSource.View.Refresh();
-
-                    _wpfContext.Invoke(async () =>
-                    {
-                        // After a 20 ms pause the list is shown again and the busy flag is
-                        // cleared.
-                        await Task.Delay(20).ConfigureAwait(true);
-
-                        IsListVisible = true;
-                        IsBusy = false;
-                    });
-                }
+                    RefreshAreasView();
+                }
+            }
+        }
+
+        private void RefreshAreasView()
+        {
+            // do not show ten thousands of elements during filtering
+            IsBusy = true;
+            // The list is hidden before the synchronous refresh so that the filtered items
+            // are not drawn one by one.
+            IsListVisible = false;
+
+            AreasViewSource.View.Refresh();
+
+            _wpfContext.Invoke(async () =>
+            {
+                // After a 20 ms pause the list is shown again and the busy flag is
+                // cleared.
+                await Task.Delay(20).ConfigureAwait(true);
+
+                IsListVisible = true;
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing while ShowOnlyAlarmAreas is off. IsBusy and IsListVisible are left alone, so
+        /// an alarm update neither blanks the list nor ends the busy state of a running command.
+        /// </summary>
+        private void QueueAlarmFilterRefresh()
+        {
+            if (ShowOnlyAlarmAreas)
+            {
+                _wpfContext.BeginInvoke(() => { AreasViewSource.View.Refresh(); });
             }
         }
     }
